When a level is selected, the right side of the single-mode panel works out its enemy icons and recommended icons with two copies of the same icon key arithmetic. It also decides the clear and perfect reward buttons with two hand-written copies of the same rules, including conditions that are partly redundant. A change to the key or to a reward state has to be made twice and can easily drift. State the icon rule and the reward-state rule once each, so both pairs always behave alike. Everything the player sees must stay exactly as it is.

The level view does two jobs here, and each is written out twice. Two loops fill EnermyArray and RecomArray, and both build the icon key as PokemonTag times ten plus PokemonRank before asking GenericResourceManager for the sprite. After that, the clear and perfect rewards each get a claimable flag, an effect object toggle and three button toggles. The two reward versions differ only in the rank threshold, the earned flag and the widgets they touch.

The cost is in maintenance, since I find no wrong output. The comment explaining the key format sits in the enemy loop, yet the recommendation loop depends on the same format without saying so. The reward conditions are harder to read than the rule they express. The earned-view button is tested with earned and not claimable, although claimable already requires not earned, so the second half can never change the answer. The operands are also ordered differently between the two rewards, so a reader has to check that they really match.

For the icons I want one small private method that takes the target Image, a tag and a rank, and assigns the sprite. Merging the two loops into one method over a list is tempting, but it would have to name the element type of BattlePikemonInfo and BattleRecoPokemonInfo, and it is not certain from these lines that both lists share one. Passing two integers avoids that question. It is safe because the present sum is already stored in an int. The loops remain, and so does the note that the arrays need enough slots.

For the rewards I want a second private method that receives whether the reward is earned, whether its rank is reached, the effect object and the three buttons. The thresholds of 1 and 3 stay at the two calls, next to the comment that states them, because they are the real difference between the rewards. Inside, claimable is reached and not earned, preview is not reached and not earned, and the earned view is simply earned. Six parameters is a lot, but a holder class for the widgets would mean moving public fields that are most likely wired up in the scene, which is far too much risk for a tidy-up.

Take rank 2 with nothing claimed. Today the clear flag is true and the perfect flag is false, so the clear effect and BtnGetGoodReward are on, and for perfect only BtnShowPerReward is on. With the shared rule, clear arrives as reached and unearned and gives claim, while perfect arrives as not reached and unearned and gives preview. The result is the same. For icons, tag 25 with rank 3 gives the key 253 before and after.

The odd case is a reward marked earned while the rank is below its threshold, for example clear earned at rank 0. The present conditions make the claimable flag false, hide the preview and show BtnShowEarnGoodReward. The simplified conditions do the same, since earned alone selects that button. A level with no record still falls back to rank 0 with nothing claimed, so both rewards show their preview.

One small thing does move: the order of the toggles. Today both effects are switched before any button, whereas afterwards each reward finishes its effect and buttons before the next begins. All of it happens in the same synchronous pass and no toggle reads the state of another, so I do not expect a visible difference. SingModeManager holds a public reference to this panel, but both new methods are private, so nothing reachable through that reference changes.

A test should pin down the four combinations of earned and reached for each reward, checking that exactly one of the three buttons is active and that the effect is active only together with the claim button. Ranks 0, 1, 2 and 3 with nothing claimed cover both thresholds from each side. For the icons it is enough to check that an enemy and a recommendation with the same tag and rank end up with the same sprite.

@@ -453,37 +453,45 @@
         RigLayoutStat(false);
         for (int i = 0; i < item.SigMissInfo.BattlePikemonInfo.Count; i++)
         {
-            // The icon key packs tag and rank as tag * 10 + rank, so tag 25 rank 3 gives "253".
             // EnermyArray and RecomArray need at least as many slots as these lists have entries.
-            int pokeTag = item.SigMissInfo.BattlePikemonInfo[i].PokemonTag * 10 + item.SigMissInfo.BattlePikemonInfo[i].PokemonRank;
-            EnermyArray[i].sprite = GenericResourceManager.Instance.GetIcon(pokeTag.ToString());
+            var poke = item.SigMissInfo.BattlePikemonInfo[i];
+            SetPokeIcon(EnermyArray[i], poke.PokemonTag, poke.PokemonRank);
         }
 
         for (int i = 0; i < item.SigMissInfo.BattleRecoPokemonInfo.Count; i++)
         {
-            int pokeTag = item.SigMissInfo.BattleRecoPokemonInfo[i].PokemonTag * 10 + item.SigMissInfo.BattleRecoPokemonInfo[i].PokemonRank;
-            RecomArray[i].sprite = GenericResourceManager.Instance.GetIcon(pokeTag.ToString());
+            var poke = item.SigMissInfo.BattleRecoPokemonInfo[i];
+            SetPokeIcon(RecomArray[i], poke.PokemonTag, poke.PokemonRank);
         }
 
 
         // Clear reward needs rank 1 or more, perfect reward rank 3 or more. A level never played
         // has no mission record yet and counts as rank 0 with nothing claimed.
         MissionRecodeInfo missRecoInfo = item.MissRecoInfo ?? new MissionRecodeInfo(item.MissionTag, 0, false, false);
-        bool hadCompGoodReward = !missRecoInfo.EarnClearReward && missRecoInfo.CompleteRank >= 1;//完成了良好的要求并且未领取ClearReward
-        bool hadCompPerReward = !missRecoInfo.EarnPerfectReward && missRecoInfo.CompleteRank >= 3;//完成了完美的要求并且未领取PerFReward
-        EftGoogGO.SetActive(hadCompGoodReward);
-        EftPerGO.SetActive(hadCompPerReward);
+        UpdateRewardState(missRecoInfo.EarnClearReward, missRecoInfo.CompleteRank >= 1, EftGoogGO, BtnShowGoodReward, BtnShowEarnGoodReward, BtnGetGoodReward);
        
-        // For each reward, exactly one button shows: claim when reached and unclaimed, earned-view
-        // when claimed, preview otherwise. Rank 2 with nothing claimed gives claim-good and
-        // preview-perfect.
-        BtnShowGoodReward.gameObject.SetActive(!missRecoInfo.EarnClearReward && !hadCompGoodReward);
-        BtnShowEarnGoodReward.gameObject.SetActive(missRecoInfo.EarnClearReward && !hadCompGoodReward);
-        BtnGetGoodReward.gameObject.SetActive(hadCompGoodReward);
-
-        BtnShowPerReward.gameObject.SetActive(!hadCompPerReward && !missRecoInfo.EarnPerfectReward) ;
-        BtnShowEarnPerReward.gameObject.SetActive(missRecoInfo.EarnPerfectReward && !hadCompPerReward);
-        BtnGetPerReward.gameObject.SetActive(hadCompPerReward);
+        UpdateRewardState(missRecoInfo.EarnPerfectReward, missRecoInfo.CompleteRank >= 3, EftPerGO, BtnShowPerReward, BtnShowEarnPerReward, BtnGetPerReward);
+    }
+
+    /// <summary>
+    /// The icon key packs tag and rank as tag * 10 + rank, so tag 25 rank 3 gives "253".
+    /// </summary>
+    private void SetPokeIcon(Image image, int tag, int rank)
+    {
+        image.sprite = GenericResourceManager.Instance.GetIcon((tag * 10 + rank).ToString());
+    }
+
+    /// <summary>
+    /// Exactly one button shows per reward: claim when reached and unclaimed, earned-view when
+    /// claimed, preview otherwise. The effect is shown together with the claim button.
+    /// </summary>
+    private void UpdateRewardState(bool earned, bool reached, GameObject eftGO, Button btnShow, Button btnShowEarn, Button btnGet)
+    {
+        bool canGet = reached && !earned;
+        eftGO.SetActive(canGet);
+        btnShow.gameObject.SetActive(!reached && !earned);
+        btnShowEarn.gameObject.SetActive(earned);
+        btnGet.gameObject.SetActive(canGet);
     }
 
     /// <summary>
